While a recording runs, the collected frames exist only in memory, and nothing reaches disk until recording stops. If the program dies, the machine loses power or the final save fails, the whole session is gone. Frames should reach disk as they arrive, in a file beside the recordings that is clearly marked as unfinished and can be read like a normal recording, apart from its end depth. It should disappear after a successful save and otherwise stay, never overwritten by a later session. Trouble with this file must not interrupt recording. The finished .SGR file keeps its name and contents.

A recording here lives in one place, the m_frames list. Each accepted frame is built by m_writer.MakeFrame and goes straight into that list, and the only file is the .SGR that StopRecord creates. Between StartRecord and StopRecord there is no trace of the session on disk. The cost of a crash therefore grows with the length of the recording, which is the wrong way round for data that probably can't be gathered again.

There is a second, quieter way to lose a session. StopRecord opens its FileStream and then writes. If the folder is unavailable or the disk is full, the exception goes up to the caller, and the frames survive only in the list. The next StartRecord clears that list. So a failed save followed by a new recording also destroys the earlier one.

The obvious idea is to open the .SGR at the start and append to it. The header stands in the way: it goes first, and EndDepth is only known when recording stops. I would have to go back and overwrite the header, which is safe only if its length never varies, and I would have to check that inside the writer. A half-finished file would also carry the same name as a good one, and anything that collects .SGR files would probably pick it up.

So I keep the existing save as it is and add a working copy next to it. StartRecord opens a file whose name is the usual record path plus .part, writes a header into it, and each frame is appended as it arrives. StopRecord still builds the .SGR from memory, and removes the copy only after that file has been written and disposed. The finished file doesn't depend on the copy in any way.

Another option is to drop the list and assemble the .SGR from the spooled file. That saves memory, but then a failed append would cost a frame that is kept safely today. I prefer to hold the frames twice: the list stays the source for the normal save, and the copy matters only when that save doesn't happen.

The copy needs a header to be of use, because bare frames without one would need a special tool. At the start the only depth known is m_NewStartDepth, so I set EndDepth to it before calling MakeHeader. Suppose the depth is 1500 at the start and 1820 at the stop. The copy's header then says 1500 to 1500, while StopRecord sets EndDepth to 1820 before the real header is made, just as it does now. A leftover copy therefore has a wrong end depth, and the task accepts that.

Calling MakeHeader once more, before the first frame, is the one new demand on the writer. The same m_writer object serves one recording after another, so in a second session a header has probably already been made before its frames, and an extra call should be harmless. It still has to be checked that MakeHeader keeps no running state, and that the well information is normally filled in by the time recording starts.

If that information is not ready and MakeHeader throws, StartRecord must not begin to fail where it succeeds today. OpenWorkCopy therefore catches any exception and leaves m_workCopy null, and the recording runs in memory exactly as now. The header is built before the file is created, so a failure there doesn't leave an empty file behind. A broad catch is normally a poor habit, but this code is purely a safety net and has no business breaking what it protects.

The same rule holds for appends. RegDataReceived probably runs for every incoming packet, and a full disk must not turn into an exception there. AppendToWorkCopy gives up on the first failure and closes the copy, so later frames go only into the list. Disposing a FileStream flushes what is still buffered and can fail for the same reason, so CloseWorkCopy swallows an IOException too. It takes the stream into a local and clears the field first, so the copy counts as closed even when Dispose throws.

Flushing matters as much as writing. A plain Write can sit in the stream's buffer, and an ordinary Flush only hands the data to the operating system, which helps with a process crash but not with a power cut. Flush(true) asks for the data to go to the device. That costs one disk flush per frame, on the receiving path. I think that is fair for the protection it gives, but the delay should be looked at on slow disks.

Names need care. The path is built from a date string and Planshet.Name, and the existing comment already notes that two recordings can share it. If the program crashes and the operator restarts quickly, reusing the same .part name would wipe the very file worth saving. So I look for a free name: if the path plus .part exists, I try .1.part, then .2.part, and I open with FileMode.CreateNew. The folder and name logic moves into GetRecordPath so both files share it, and StopRecord still evaluates it at stop time, which leaves the .SGR name as it is.

Take a session with a 100-byte header and three 200-byte frames, sizes picked only for illustration. If the process dies after the third frame, today the folder gains nothing. With the working copy there is a .part file of 700 bytes: the header, then the frames in order. If the session stops normally, the .SGR holds the same 700 bytes in both cases, apart from nothing at all, and the .part file is gone.

Two call orders deserve a look. StartRecord twice in a row currently discards the first set of frames; now the first copy is closed and stays on disk, while the list is still cleared. StopRecord before any start finds both m_workCopy and m_workPath null, so closing and deleting do nothing and the save proceeds as before. If the save throws, DeleteWorkCopy is never reached and the closed copy remains. A delete that fails is ignored, since the real file is already complete by then.

A test should pin down that the .SGR bytes equal the header plus the frames, that no .part file is left after a clean stop, and that reading the copy in mid-recording shows every frame so far. It should also make the final save fail and check that the copy survives, start again with a leftover present and check that the leftover is untouched, and make the recordings folder unusable at the start and check that StartRecord doesn't throw and frames are still collected.

@@ -3,6 +3,8 @@
  * time the incoming counter drops below the previous one. When recording stops, it writes a header
  * and then those frames to a .SGR file. Settings are read from an XML file in the user device
  * settings path when registration starts. StartRecord and StopRecord bracket the frame collection.
+ * Each frame also goes at once to a .part working copy, which is deleted after the .SGR file has
+ * been written and otherwise stays on disk.
  */
 using Brideno;
 using System;
@@ -35,6 +37,12 @@
         GKS43Writer m_writer;
         bool m_recording;
         List<byte[]> m_frames;
+        /// <summary>
+        /// Receives the frames of the running recording as they arrive. It is null when no copy is
+        /// open, and recording then goes on in memory only.
+        /// </summary>
+        FileStream m_workCopy;
+        string m_workPath;
 
         public override object GetControl(object param)
         {
@@ -67,7 +75,9 @@
             m_OldFinishDepth = raw.Counter;
             if (!m_newRecord)
                 return;
-            m_frames.Add(m_writer.MakeFrame(raw));
+            byte[] frame = m_writer.MakeFrame(raw);
+            m_frames.Add(frame);
+            AppendToWorkCopy(frame);
             // Clearing the flag means only one frame is taken per drop.
             m_newRecord = false;
         }
@@ -94,20 +104,20 @@
             // Frames from an earlier recording are discarded, so each file holds only frames from
             // its own session.
             m_frames.Clear();
+            OpenWorkCopy();
             m_recording = true;
         }
 
         public override void StopRecord()
         {
             m_recording = false;
+            // The copy is closed but kept until the .SGR file is complete.
+            CloseWorkCopy();
             m_writer.EndDepth = m_NewStartDepth;
-            string DirPath = RegPaths.RecordedDataPath + @"\";
-            if (!Directory.Exists(DirPath))
-                Directory.CreateDirectory(DirPath);
 
             // FileMode.Create overwrites an existing file with the same date string and
             // Planshet.Name.
-            FileStream fs = new FileStream(DirPath + @"TestAll." + Brideno.StringExtentions.GetDateString(true) + @"." + Planshet.Name + @".SGR", FileMode.Create);
+            FileStream fs = new FileStream(GetRecordPath(), FileMode.Create);
             try
             {
                 // The header goes first, followed by the frames in arrival order.
@@ -122,7 +132,87 @@
                     ((IDisposable)fs).Dispose();
             }
 
+            // Not reached when the save throws, so the working copy then stays on disk.
+            DeleteWorkCopy();
+
             m_frames.Clear();
+        }
+
+        string GetRecordPath()
+        {
+            string DirPath = RegPaths.RecordedDataPath + @"\";
+            if (!Directory.Exists(DirPath))
+                Directory.CreateDirectory(DirPath);
+            return DirPath + @"TestAll." + Brideno.StringExtentions.GetDateString(true) + @"." + Planshet.Name + @".SGR";
+        }
+
+        void OpenWorkCopy()
+        {
+            // A copy still open here belongs to a recording that was never stopped; its file stays.
+            CloseWorkCopy();
+            m_workPath = null;
+            try
+            {
+                // The end depth is not known yet, so the copy's header repeats the start depth.
+                m_writer.EndDepth = m_NewStartDepth;
+                byte[] header = m_writer.MakeHeader(WellInfo.CurrentWellInfo);
+                string recordPath = GetRecordPath();
+                string path = recordPath + @".part";
+                // Copies left by earlier sessions are never overwritten.
+                for (int i = 1; File.Exists(path); i++)
+                    path = recordPath + @"." + i + @".part";
+                m_workCopy = new FileStream(path, FileMode.CreateNew);
+                m_workPath = path;
+                AppendToWorkCopy(header);
+            }
+            catch (Exception)
+            {
+                // The copy is only a safety net, so recording goes on without it.
+            }
+        }
+
+        void AppendToWorkCopy(byte[] data)
+        {
+            if (m_workCopy == null)
+                return;
+            try
+            {
+                m_workCopy.Write(data, 0, data.Length);
+                // Flush(true) also empties the system buffers, so a power cut loses no frame.
+                m_workCopy.Flush(true);
+            }
+            catch (Exception)
+            {
+                CloseWorkCopy();
+            }
+        }
+
+        void CloseWorkCopy()
+        {
+            FileStream copy = m_workCopy;
+            m_workCopy = null;
+            try
+            {
+                copy?.Dispose();
+            }
+            catch (IOException)
+            {
+                // Dispose flushes what is left, which fails again on a full disk.
+            }
+        }
+
+        void DeleteWorkCopy()
+        {
+            if (m_workPath == null)
+                return;
+            try
+            {
+                File.Delete(m_workPath);
+            }
+            catch (Exception)
+            {
+                // The .SGR file is complete, so a leftover copy does no harm.
+            }
         }
 
         public GKS_MSPG()
